The account picker for giving access to a brain fails to open as soon as one record does not line up: an existing access whose user has no account here, or more than one, or a listed or selectable account whose server matches none or several. One stale record then blocks sharing altogether. The dialog should always open. Accesses without an account should be listed by user id, and several matching accounts should all be listed. If several servers match, the first is enough. Enabled accounts without a known server should not be selectable, but the dialog should say which ones and why.

The dialog joins three sets of data: the accesses for the brain, the accounts, and the servers. It needs a user name and a server name for everyone who already has access, and the same two names for every account it offers. All of these joins go through Single, in the help text loop and again in the loop that fills the combo box. Single demands exactly one match, so every lookup is also an assertion that the data is consistent.

Nothing in these lines makes that assertion safe. An access carries a user id, and the only filter I see on it leaves out the system user. Nothing checks that an account with that id exists here. It seems quite plausible that access belongs to somebody whose account was never set up on this machine, or was taken away later. The server lookup has the same weakness, because an account can carry a ServerId that GetServers no longer returns.

The effect is out of proportion to the cause. The lookups run while the dialog is being built, so the exception leaves the constructor and there is no dialog at all. The help text is only informative, yet one stale row in it stops the user from sharing the brain through any other, perfectly good account.

Take an example with two enabled accounts. Account "reader" has a ServerId that matches the server named "Home", and account "editor" has a ServerId that matches nothing. The brain has one access, for a user id that belongs to neither account. Today the help loop looks for an account with that user id, finds none, and Single throws InvalidOperationException. Without that access, the combo loop would add "reader" and then throw on the server lookup for "editor".

With the new lines the same data gives a working dialog. The help text has one line, holding the user id of the access. The combo holds one entry, "reader" with "Home". A further label says that "editor" cannot be chosen because its server is not known. If both accounts match a server and the access belongs to "reader", the help line is composed as before from the user name, the decoded separators and the server name, and "editor" is the only entry offered.

The smallest repair would be to swap Single for FirstOrDefault in place and skip whatever comes back null. I don't want that for the accesses. The help text exists to tell the user who can already reach the brain, and silently leaving somebody out would make that statement wrong. A bare user id is not pretty, but it is honest and gives the user something to look up. So an access without an account becomes a line with the id in place of the name and no server part.

For the combo the decision goes the other way. An account whose server is unknown could be shown by name alone, but choosing it would hand the caller an Account whose server cannot be found, and the failure would probably just surface later, in a less helpful place. Leaving it out without a word is not good either, since the user knows the account exists and would wonder where it went. That is why the dialog names such accounts in their own label.

Since both loops need an account together with its server, I resolve that once, in GetEntries, and give the result a small private type. AccountEntry holds the Account, the name to show, the server name, and whether a server was found. I keep HasServer apart from ServerName on purpose. A server that exists but has a null name works today, because string concatenation accepts null, and treating a null name as a missing server would quietly drop an account that can be chosen now.

Duplicates need an answer too, because Single also throws on more than one match. Two accounts with the same user id are both real accounts, so both get a help line. The exclusion from the combo compares user ids and therefore still leaves both of them out. For two servers with the same id I take the first. The server name is only there to help the user recognise the account, so an arbitrary but stable pick is better than refusing to open.

The combo has one property that must survive: the selected index is mapped back to an Account through l_ComboItems, and the header comment says so. With some candidates now being skipped, it would be easy to fill the two lists from different filters and return the wrong account. I therefore add to l_ComboItems and to the combo in the same pass, and a candidate without a server leaves the loop before either of them is touched. l_ComboItems stays a list of Account, so whatever reads it by index can carry on as it does.

The case where nothing can be offered needs a second look. Until now an account with an unknown server never got as far as the check on l_ComboItems.Count, because the constructor had already thrown. Now it is possible that every candidate is left out and the count is zero. That leads into the existing placeholder branch, which is the right outcome, and the extra label explains why the list is empty. Disabled accounts are not mentioned there, because they are filtered out before the server is considered.

The new sentence is the one piece of text I have to introduce. It goes through Localizer.GetText with the same trailing arguments, 0 and false, as the neighbouring calls, and it is written as plain text. I still have to check how the localizer treats a text it has no translation for; I expect it to fall back to the text itself. The existing encoded strings stay exactly as they are, and the help line is only split into two appends so that the part after the name can be left off.

The rest should look the same to callers. The constructor keeps its signature, and accounts are offered in the order in which AccountManager returns them. I considered sorting the list by server while I am here, but nobody needs that in order to open the dialog, and it would change what users see in the healthy case. The server lookup now also runs for disabled accounts, which costs little because GetServers is called only once.

Tests should pin down the mismatches one at a time: an access without an account, an access with two accounts, a candidate without a server, and a candidate with two servers. The most valuable one places an account without a server ahead of a good one, selects index 0 and confirms, and expects the good account in SelectedAccount. Another should have only accounts with unknown servers and expect the placeholder plus the explanatory label. A last one with fully consistent data should show the same help text and the same entries as today.

@@ -4,9 +4,11 @@
  * and l_ComboItems are filled in the same order, so the selected index maps straight back to an
  * Account. When no account can be offered, the combo is disabled and shows a placeholder, and only
  * a single closing button is added. SelectedAccount is set only when the default button is pressed
- * with at least one choice available.
+ * with at least one choice available. An access whose user has no account here is listed by its user
+ * id. An enabled account whose server is not known is not offered, but named in a separate label.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xwt;
 using WelreLio.Client.Brain;
@@ -64,7 +66,7 @@
             x.UserId != Account.SystemUserId).Select(x =>
                 x.UserId).ToList();
 
-        var l_Servers = AccountManager.Instance.GetServers();
+        var l_Entries = GetEntries();
 
         var l_Help = "";
 
@@ -81,30 +83,46 @@
                 false
             ) + Environment.NewLine;
 
+            var l_Holders = new List<AccountEntry>();
+
             foreach (var l_UserId in l_UserIds)
             {
-                // Single throws if no account, or more than one account, has this user id. The
-                // same holds for the server lookup below, which matches on ServerId.
-                var l_User = AccountManager.Instance.Accounts.Single(x =>
-                    x.UserId == l_UserId);
-
-                var l_SaveTemplate = l_Servers.Single(x =>
-                    ((ServerBase)x).Id ==
-                    l_User.ServerId
-                );
-
-                // Each help line joins the user name and server name with decoded separator text.
+                var l_Matches = l_Entries.Where(x =>
+                    x.Account.UserId == l_UserId).ToList();
+
+                // An access can belong to a user without an account here. The user id then stands in
+                // for the name, so that the access is still listed.
+                if (l_Matches.Count == 0)
+                {
+                    l_Matches.Add(new AccountEntry { UserName = l_UserId.ToString() });
+                }
+
+                l_Holders.AddRange(l_Matches);
+            }
+
+            foreach (var l_Holder in l_Holders)
+            {
+                // Each help line starts with the user name. The name of a known server follows,
+                // joined with decoded separator text.
                 l_Help +=
                     Decode(
                         "",
                         "UP6Æ9\u008DØ\u0093"
                     ) +
-                    l_User.UserName +
+                    l_Holder.UserName;
+
+                if (!l_Holder.HasServer)
+                {
+                    l_Help += Environment.NewLine;
+                    continue;
+                }
+
+                l_Help +=
                     Decode(
                         "kz",
                         "\u0016Â>47y"
                     ) +
-                    l_SaveTemplate.Name +
+                    l_Holder.ServerName +
                     Decode(
                         "[",
                         "\u0004@ö7¶H&\"\u001Fgïg"
@@ -122,28 +140,52 @@
         }
 
         // Only enabled accounts that do not already have access can be chosen.
-        var l_ComboItems = AccountManager.Instance.Accounts
-            .Where(x2 => x2.IsEnabled && !l_UserIds.Contains(x2.UserId))
+        var l_Candidates = l_Entries
+            .Where(x => x.Account.IsEnabled && !l_UserIds.Contains(x.Account.UserId))
             .ToList();
 
-        foreach (var l_User in l_ComboItems)
-        {
-            var l_SaveTemplate = l_Servers.Single(x =>
-                ((ServerBase)x).Id ==
-                l_User.ServerId
-            );
+        var l_ComboItems = new List<Account>();
+        var l_LeftOut = new List<string>();
+
+        foreach (var l_Entry in l_Candidates)
+        {
+            // An account without a known server is not offered, only named in a label further down.
+            if (!l_Entry.HasServer)
+            {
+                l_LeftOut.Add(l_Entry.UserName);
+                continue;
+            }
+
+            // Added together with the combo entry, so both keep the same order.
+            l_ComboItems.Add(l_Entry.Account);
             
             l_ListControl.Items.Add(
-                l_User.UserName +
+                l_Entry.UserName +
                 Decode(
                     "SR",
                     "E~KdþÏãs¹"
                 ) +
-                l_SaveTemplate.Name +
+                l_Entry.ServerName +
                 Decode(
                     "w",
                     "áŅĮŅÅÐĻŅãŅđŅļŅÅŅũŅō"
                 )
+            );
+        }
+
+        // Tells the user why an enabled account is missing from the combo.
+        if (l_LeftOut.Count > 0)
+        {
+            l_Container.PackStart(
+                new TextLabel()
+                {
+                    Text = Localizer.GetText(
+                        "These accounts cannot be chosen because their server is not known:",
+                        0,
+                        false
+                    ) + Environment.NewLine + string.Join(Environment.NewLine, l_LeftOut),
+                    MarginTop = 10,
+                }
             );
         }
 
@@ -198,6 +240,49 @@
                 }
             );
         }
+    }
+
+    /// <summary>
+    /// Pairs every account with its server. An account whose server id matches no known server is
+    /// kept with HasServer false. If several servers share the id, the first one is used.
+    /// </summary>
+    private static List<AccountEntry> GetEntries()
+    {
+        var l_Entries = new List<AccountEntry>();
+        var l_Servers = AccountManager.Instance.GetServers();
+
+        foreach (var l_Account in AccountManager.Instance.Accounts)
+        {
+            var l_Server = l_Servers.FirstOrDefault(x =>
+                ((ServerBase)x).Id ==
+                l_Account.ServerId
+            );
+
+            l_Entries.Add(new AccountEntry
+            {
+                Account = l_Account,
+                UserName = l_Account.UserName,
+                ServerName = l_Server?.Name,
+                HasServer = l_Server != null
+            });
+        }
+
+        return l_Entries;
+    }
+
+    /// <summary>
+    /// One user as shown in the dialog. Account is null for an access without an account here.
+    /// </summary>
+    private class AccountEntry
+    {
+        public Account Account { get; set; }
+
+        public string UserName { get; set; }
+
+        public string ServerName { get; set; }
+
+        // Kept apart from ServerName, because a known server may have no name.
+        public bool HasServer { get; set; }
     }
 
     /// <summary>
